The ingredient row can only show what a single craft takes. The recipe panel has no way to show what it takes to craft several at once: the label, the red/green background and isEnough always compare the backpack count with the need for one craft. The row should be able to show the need for a chosen batch size. It should also tell the panel how many crafts the current stock covers and how much is still missing. A batch size of one, the default, must behave exactly as today.

Right now the row compares two numbers. SetCount receives a count and formats the label as "{0} {1}/{2}" from ingredientName, that count and ingredient.count. It then turns the background red and clears isEnough when count < ingredient.count, or green and sets isEnough otherwise. UpdateCount supplies the count from InventoryBackpack, or 0 when the item is missing. The Set overloads fill in the ingredient and icon first. The need is always ingredient.count, the amount for exactly one craft.

That is a real limit for a crafting screen. If a player wants to craft three of something, every row still says "have/need" for one. The panel probably reads isEnough from each row to decide whether crafting is allowed, and that flag then answers the wrong question. The panel could do the arithmetic itself by reading ingredient.count. But the label and color are owned by this component, so the panel could not make the display agree with its own check. The batch size has to live here, next to the comparison.

I will add a multiplier to the row. It is a private int starting at 1, read through a multiplier property and changed through a public SetMultiplier method. A requiredCount property gives ingredient.count times the multiplier. SetCount then uses requiredCount for both the label and the comparison, instead of ingredient.count. With the default of 1, requiredCount equals ingredient.count, so nothing changes for existing callers. The scene setup that adds the component to a row, and the recipe panel that collects every row with GetComponentsInChildren, keep exactly today's label, colors and isEnough until someone calls SetMultiplier.

One alternative is an extra parameter on Set, such as Set(ingr, count, amount). But the batch size is something the player changes while the panel is open, usually with plus and minus buttons. Re-running Set for every step would re-fetch the sprite and the name for no reason. A setter that only re-evaluates the comparison fits better.

That raises the question of which count SetMultiplier should compare against. Re-reading the backpack would be wrong for rows filled through the Set(ingr, count) overload, whose count comes from the caller, not from the backpack. So SetCount will remember the last count it was given in a private field, and SetMultiplier calls SetCount again with that stored value. Whichever source fed the row last stays the source. If the backpack changes, UpdateCount still reads it as before and now also refreshes the stored value.

There is a small ordering problem. SetMultiplier may be called before anything is shown, for instance while the panel prepares its rows. Calling SetCount then would read ingredient.count on an ingredient that was never set. I cannot guard with ingredient == null, because CraftingIngredient is probably a plain class but might be a struct, and a null comparison on a struct does not compile. So I keep a private flag that SetCount sets. SetMultiplier only redraws when the flag is set, and otherwise just stores the value for the next SetCount. The existing code reads ingredient.count without a guard, and requiredCount does the same, so nothing gets less safe.

Values below 1 for the multiplier make no sense for a batch size. Zero would turn every row green with a need of 0. So SetMultiplier clamps with Mathf.Max(1, value). UnityEngine is already imported, so Mathf needs no new using. I don't guard the multiplication against overflow. It would need a multiplier in the hundreds of millions, far beyond any quantity selector.

Should the multiplier reset when a row gets a new ingredient through Set? The panel most likely reuses the same rows when the player switches recipes, and a batch size chosen in a shared selector applies to every ingredient at once. So I keep the multiplier across Set calls and say so in the comments on both Set overloads and in the header. A caller that wants a fresh batch size just calls SetMultiplier(1).

The panel also needs to size the selector: how many crafts does the stock cover? I add a maxCrafts property, the stored count divided by ingredient.count, using integer division. An ingredient with a count of 0 or less would divide by zero. Such an ingredient never limits crafting, so maxCrafts returns int.MaxValue, and the panel can take the minimum over all rows without special cases. Next to it, missingCount gives Mathf.Max(0, requiredCount - lastCount), so a tooltip or hint can say how many more are needed without recomputing.

For the plus button it helps to ask "would three be enough?" without changing what the row shows. HasEnoughFor(times) compares the stored count with ingredient.count times the clamped times and touches neither the label nor isEnough. The panel can then grey out the button before the player presses it.

A worked example: an ingredient that needs 2 per craft, with 5 in the backpack. Today the label reads "name 5/2", the background is green and isEnough is true, whatever batch size the player has in mind. After the change, with the multiplier at 1, the label reads the same. After SetMultiplier(3) it reads "name 5/6", the background turns red, isEnough becomes false, missingCount is 1 and maxCrafts is 2. HasEnoughFor(2) is true and HasEnoughFor(3) is false. A second example: need 3, have 0, multiplier 2. The label reads "name 0/6", missingCount is 6 and maxCrafts is 0.

The comments need updating. The example in SetCount still holds for multiplier 1, but I extend it to say that the need now scales. The file header gains a sentence about the multiplier. The notes on both Set overloads say the multiplier is kept. The overload note also says its count is the amount held, so nobody passes a scaled need there.

A test should check several things. A fresh row with multiplier 1 gives the same label and isEnough as before for counts below, equal to and above the need. SetMultiplier before any count is shown does not throw and takes effect on the next SetCount. SetMultiplier after Set(ingr, count) reuses that explicit count rather than the backpack's. SetMultiplier(0) and negative values act like 1. And maxCrafts returns int.MaxValue for an ingredient whose count is 0.

@@ -3,6 +3,8 @@
  * when the backpack holds enough and red otherwise. Set fills it from a CraftingIngredient and
  * reads the count from InventoryBackpack, and UpdateCount refreshes it later. isEnough mirrors the
  * last color for callers to check.
+ * The need is the ingredient count times a crafting multiplier (1 by default), so the same item can
+ * show what a batch of several crafts takes; SetMultiplier changes it and keeps it across Set calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public Color redColor = Color.red;
     public bool isEnough = false;
     public CraftingIngredient ingredient;
+    private int _multiplier = 1;
+    private int _lastCount = 0;
+    private bool _hasCount = false;
 
     /// <summary>
     /// Components are looked up on first use and cached: the icon on a child named Image, the
@@ -59,6 +64,45 @@
         }
     }
 
+    /// <summary>
+    /// How many crafts the shown need is counted for; never below 1.
+    /// </summary>
+    public int multiplier
+    {
+        get { return _multiplier; }
+    }
+
+    /// <summary>
+    /// The amount needed for the current multiplier.
+    /// </summary>
+    public int requiredCount
+    {
+        get { return ingredient.count * _multiplier; }
+    }
+
+    /// <summary>
+    /// How many more items the last shown count lacks for the current multiplier, or 0.
+    /// </summary>
+    public int missingCount
+    {
+        get { return Mathf.Max(0, requiredCount - _lastCount); }
+    }
+
+    /// <summary>
+    /// How many crafts the last shown count covers; int.MaxValue when the ingredient needs none.
+    /// </summary>
+    public int maxCrafts
+    {
+        get
+        {
+            if (ingredient.count <= 0)
+            {
+                return int.MaxValue;
+            }
+            return _lastCount / ingredient.count;
+        }
+    }
+
     public void SetIcon(ItemType type)
     {
         SetIcon(ItemsSetup.Instance.GetItemSprite(type));
@@ -79,10 +123,14 @@
 
     public void SetCount(int count)
     {
-        // With a need of 3 and 2 in the backpack, the label reads "name 2/3", the background is
-        // red and isEnough is false; at 3 or more it turns green.
-        text.text = string.Format("{0} {1}/{2}",ingredientName ,count, ingredient.count);
-        if (count < ingredient.count)
+        // With a need of 3, a multiplier of 1 and 2 in the backpack, the label reads "name 2/3",
+        // the background is red and isEnough is false; at 3 or more it turns green.
+        // With a multiplier of 2 the need becomes 6 and the label reads "name 2/6".
+        _lastCount = count;
+        _hasCount = true;
+        int need = requiredCount;
+        text.text = string.Format("{0} {1}/{2}",ingredientName ,count, need);
+        if (count < need)
         {
             bgrImage.color = redColor;
             isEnough = false;
@@ -108,9 +156,32 @@
         SetCount(count);
     }
 
+    /// <summary>
+    /// Tells whether the last shown count is enough for the given number of crafts (at least 1),
+    /// without changing the label, the color or isEnough.
+    /// </summary>
+    public bool HasEnoughFor(int times)
+    {
+        return _lastCount >= ingredient.count * Mathf.Max(1, times);
+    }
+
     public void SetIngredient(CraftingIngredient ingr)
     {
         ingredient = ingr;
+    }
+
+    /// <summary>
+    /// Sets how many crafts the need is counted for; values below 1 count as 1. If a count is
+    /// already shown, the label, color and isEnough are refreshed with that same count, without
+    /// reading the backpack again.
+    /// </summary>
+    public void SetMultiplier(int value)
+    {
+        _multiplier = Mathf.Max(1, value);
+        if (_hasCount)
+        {
+            SetCount(_lastCount);
+        }
     }
 
     public void Set(CraftingIngredient ingr)
@@ -118,6 +189,7 @@
         SetIngredient(ingr);
         SetIcon(ingr.type);
         // The ingredient and its name must be set before UpdateCount, because SetCount reads both.
+        // The multiplier is kept from before, so the new ingredient shows the need for the same batch.
         ingredientName = SetName(ingr.type);
         UpdateCount();
     }
@@ -126,7 +198,7 @@
     public void Set(CraftingIngredient ingr, int count)
     {
         // This overload leaves ingredientName unchanged, so the label shows any earlier name or
-        // none.
+        // none. count is the amount held; the need still uses the current multiplier.
         SetIngredient(ingr);
         SetIcon(ingr.type);
         SetCount(count);
